Clicking the tray icon is unreliable. A double click opens the main page two or three times, because every left-button event in the sequence counts as its own open request. Pressing Enter or Space on the focused icon opens nothing. When the menu is opened from the keyboard (Shift+F10 or the menu key), it appears wherever the mouse pointer happens to be instead of at the icon. The tray menu also does not always close cleanly after the first use.

Each click or keyboard activation should open the page exactly once, and the menu should appear at the icon.

When I look at how TrayWndProc reacts to WM_TRAY, I find one rule for opening: if the low word of lParam is WM_LBUTTONDBLCLK or WM_LBUTTONUP, it starts OnOpen on a thread-pool task. A double click on a tray icon produces WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. Under the present lines that is one WM_LBUTTONUP, then WM_LBUTTONDBLCLK, then another WM_LBUTTONUP, and each one passes the check. OnOpen therefore runs three times for one gesture. Callers set OnOpen to open the page, so the user gets up to three pages or tabs.

The icon is switched to version 4 in AddTray. Under that version the shell also reports NIN_SELECT after a mouse pick and NIN_KEYSELECT when the user presses Enter or Space on the keyboard-focused icon. Neither value is handled, so keyboard users have no way to open the page from the icon. Both messages arrive in the low word of lParam, just like the mouse messages. NIN_SELECT is 0x0400 and NIN_KEYSELECT is 0x0401. I define them locally next to WM_MOUSEACTIVATE, the same way the file already defines the Win32 values it needs.

Adding NIN_SELECT to the open triggers makes duplicates worse, because an ordinary single click then gives both WM_LBUTTONUP and NIN_SELECT. I considered reacting to NIN_SELECT alone. That only works if NIM_SETVERSION succeeded, though, and without version 4 the shell sends only the plain mouse messages. So I keep all four triggers and collapse them. The first open request starts OnOpen and records Environment.TickCount64. Any further trigger within 500 ms, which is the usual double-click time, is swallowed. The timestamp is only touched inside TrayWndProc, which runs on the window thread, so a plain field is enough. I initialise it to minus the window, so the very first click after boot always passes, and there is no overflow risk because TickCount64 never goes negative.

For a double click at t=0 under the new lines, WM_LBUTTONUP at 0 ms starts OnOpen. NIN_SELECT at 0 ms, WM_LBUTTONDBLCLK at about 250 ms and the second WM_LBUTTONUP are all inside 500 ms and change nothing. The result is one open where there used to be three. Two deliberate single clicks 700 ms apart still open twice, which is what the user asked for.

The second weakness is the menu position. ShowMenu always uses GetCursorPos. For WM_CONTEXTMENU raised from the keyboard, the cursor can be anywhere on screen, so the menu shows up far from the tray. With version 4 the shell puts the anchor point into wParam: the x coordinate in the low word and the y coordinate in the high word, both as signed 16-bit screen coordinates. For a right click that is the click point, and for keyboard activation it is the icon.

TrayWndProc will pass w on to ShowMenu, and ShowMenu will decode it. Casting to short matters here, because monitors left of or above the primary one have negative coordinates. A wParam of 0x0424073A gives x = 1850 and y = 1060. A low word of 0xFF38 gives x = -200 rather than 65336.

If NIM_SETVERSION did not take effect, wParam is not a point. To handle that, AddTray will keep the result of that call in a new field. ShowMenu falls back to GetCursorPos when the field is false, which is today's behaviour. Since TaskbarCreated already leads back into AddTray, the flag is refreshed whenever the icon is added again. The comment in AddTray is updated to say that the result is kept and what it governs.

The third point is a documented quirk of tray menus. After TrackPopupMenu returns, the owner window should receive a harmless message, or the next menu may not dismiss properly when the user clicks away. I post WM_NULL to _hwnd with the same PostMessageW call the file already uses for WM_INVOKE. TrayWndProc passes WM_NULL to DefWindowProcW, so it has no other effect. I place it right after TrackPopupMenu and before DestroyMenu and the dispatch of the chosen ID, so nothing about which callback runs changes.

Nothing visible to callers changes apart from behaviour. OnOpen, OnSync, OnQuit and FolderMenu keep their types. Menu picks still run on thread-pool tasks, and ShowMenu stays private, so widening its parameter affects only the one call inside TrayWndProc. WM_RBUTTONUP still opens the menu, now at the click point, which normally matches the cursor.

To test this, I would feed TrayWndProc the event sequence of a double click, with lParam low words of 0x0202, 0x0400, 0x0203 and 0x0202 at close timestamps, and check that OnOpen runs once. A single 0x0401 should run it once. Two clicks further apart than the window should run it twice. For the menu, a fake version-4 state with wParam 0x0424073A should anchor at (1850, 1060), a negative low word should yield a negative x, and with the version flag false the cursor position should be used.

@@ -37,6 +37,16 @@
     const int ID_OPEN = 1, ID_SYNC = 2, ID_QUIT = 3, ID_FOLDERS = 100;
     const uint MFS_DEFAULT = 0x1000, TPM_BOTTOMALIGN = 0x0020, WS_TABSTOP = 0x00010000;
     const uint WM_MOUSEACTIVATE = 0x0021;
+    /// <summary>
+    /// Version 4 tray events: NIN_SELECT for a mouse pick, NIN_KEYSELECT for Enter or Space on the
+    /// focused icon. They arrive in the low word of lParam like the mouse messages.
+    /// </summary>
+    const uint NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401, WM_NULL = 0x0000;
+    /// <summary>
+    /// Open requests closer together than this count as one, because a single click or a double
+    /// click produces several of the events handled in TrayWndProc.
+    /// </summary>
+    const long OPEN_DEBOUNCE_MS = 500;
 
     private Thread _thread = null!;
     private IntPtr _hwnd, _iconOk, _iconWarn, _iconErr, _iconBig;
@@ -54,6 +64,15 @@
     /// Set only when NIM_ADD succeeded, so RemoveTray deletes only an icon that exists.
     /// </summary>
     private bool _trayAdded;
+    /// <summary>
+    /// Set when NIM_SETVERSION accepted version 4, so wParam of WM_TRAY carries the anchor point.
+    /// </summary>
+    private bool _trayV4;
+    /// <summary>
+    /// Environment.TickCount64 of the last open request that ran OnOpen, used to collapse the
+    /// events of one click. Only touched on the window thread.
+    /// </summary>
+    private long _lastOpen = -OPEN_DEBOUNCE_MS;
     private readonly string _dir;
     private readonly ConcurrentQueue<Action> _queue = new();
     /// <summary>
@@ -250,10 +269,11 @@
     {
         var d = Data(Native.NIF_ICON | Native.NIF_MESSAGE | Native.NIF_TIP | Native.NIF_SHOWTIP);
         _trayAdded = Native.Shell_NotifyIconW(Native.NIM_ADD, ref d);
-        // Version 4 makes the shell send WM_CONTEXTMENU and put the event in the low word of
-        // lParam, which TrayWndProc relies on.
+        // Version 4 makes the shell send WM_CONTEXTMENU and NIN_SELECT/NIN_KEYSELECT, put the event
+        // in the low word of lParam and the anchor point in wParam, which TrayWndProc and ShowMenu
+        // rely on. The result says whether wParam can be read as coordinates.
         d.uVersion = Native.NOTIFYICON_VERSION_4;
-        Native.Shell_NotifyIconW(Native.NIM_SETVERSION, ref d);
+        _trayV4 = Native.Shell_NotifyIconW(Native.NIM_SETVERSION, ref d);
     }
 
     private void RemoveTray()
@@ -304,15 +324,23 @@
         {
             // Low word of lParam is the mouse event; the high word holds the icon ID.
             uint ev = (uint)(l.ToInt64() & 0xFFFF);
-            if (ev == Native.WM_LBUTTONDBLCLK || ev == Native.WM_LBUTTONUP)
+            // A click delivers WM_LBUTTONUP and NIN_SELECT, a double click adds WM_LBUTTONDBLCLK
+            // and a second WM_LBUTTONUP, and Enter or Space deliver NIN_KEYSELECT. All of them
+            // count as one open request as long as they fall inside OPEN_DEBOUNCE_MS.
+            if (ev == Native.WM_LBUTTONDBLCLK || ev == Native.WM_LBUTTONUP || ev == NIN_SELECT || ev == NIN_KEYSELECT)
             {
-                _ = Task.Run(() => OnOpen?.Invoke());
+                long now = Environment.TickCount64;
+                if (now - _lastOpen >= OPEN_DEBOUNCE_MS)
+                {
+                    _lastOpen = now;
+                    _ = Task.Run(() => OnOpen?.Invoke());
+                }
                 return IntPtr.Zero;
             }
             // Right click and keyboard activation both open the menu.
             if (ev == Native.WM_RBUTTONUP || ev == Native.WM_CONTEXTMENU)
             {
-                ShowMenu();
+                ShowMenu(w);
                 return IntPtr.Zero;
             }
         }
@@ -323,7 +351,7 @@
     /// Builds a new menu on every call, so the folder list reflects FolderMenu at that moment.
     /// FolderMenu runs on the window thread.
     /// </summary>
-    private void ShowMenu()
+    private void ShowMenu(IntPtr anchor)
     {
         IntPtr m = Native.CreatePopupMenu();
         Native.AppendMenuW(m, Native.MF_STRING | MFS_DEFAULT, (IntPtr)ID_OPEN, "DALNOZO-Transfer öffnen");
@@ -335,13 +363,26 @@
         Native.AppendMenuW(m, Native.MF_SEPARATOR, IntPtr.Zero, null);
         Native.AppendMenuW(m, Native.MF_STRING, (IntPtr)ID_SYNC, "Jetzt abgleichen");
         Native.AppendMenuW(m, Native.MF_STRING, (IntPtr)ID_QUIT, "Beenden");
+        // Version 4 puts the anchor in wParam as two signed 16-bit screen coordinates: the click
+        // point for a right click, the icon for keyboard activation. Without version 4 wParam is
+        // the icon ID, so the cursor position is used instead.
         Native.GetCursorPos(out var pt);
+        int x = pt.X, y = pt.Y;
+        if (_trayV4)
+        {
+            long a = anchor.ToInt64();
+            x = (short)(a & 0xFFFF);
+            y = (short)((a >> 16) & 0xFFFF);
+        }
         // The window must be in the foreground so the menu closes when the user clicks elsewhere.
         Native.SetForegroundWindow(_hwnd);
         // TPM_RETURNCMD returns the chosen ID directly, or 0 if dismissed, instead of sending
         // WM_COMMAND.
         int id = Native.TrackPopupMenu(m, Native.TPM_RETURNCMD | TPM_BOTTOMALIGN | Native.TPM_RIGHTBUTTON,
-            pt.X, pt.Y, 0, _hwnd, IntPtr.Zero);
+            x, y, 0, _hwnd, IntPtr.Zero);
+        // A no-op message after the menu closes lets the next menu dismiss reliably when the user
+        // clicks elsewhere.
+        Native.PostMessageW(_hwnd, WM_NULL, IntPtr.Zero, IntPtr.Zero);
         Native.DestroyMenu(m);
         // An ID of 0 matches nothing. Folder indices refer to the list captured when the menu was
         // built.
